The jobs list in a job file is a list of sequences, but every case here uses a file with exactly one sequence and reads it with Single(). Nothing checks that a second sequence becomes a second schema, in file order. Nothing checks that each sequence takes its own first entry as the validation, or that a bad second sequence is refused. Nothing checks that the refresh brings every sequence into the repository. Please cover multi-sequence job files in the parsing, refusal and reload cases, so a regression that drops or merges sequences is caught.

The shared JobFile constant has a single entry under jobs. That entry opens with "  - - validation_inline: {1: 42}" and continues with eight more steps. The successful build reads it through schema.SequenceSchemas.Single(). The refresh case asserts Assert.Single on UpgradeSequences. So everything here is built around one sequence. The YAML shape ("jobs:" then "- -") is plainly a list of lists, and the converter must turn each inner list into its own SequenceSchema with its own validation. No test shows that any of this works when there is more than one.

I want one reusable piece of input rather than copies of a second sequence in several tests. I'll add a raw-string constant, SecondSequence, holding "  - - validation_inline: {2: 7}" followed by "    - save_to_flash". Its closing quotes sit at the same eight-space depth as JobFile's, so the stripped indentation matches the first sequence's entries exactly. Because both are constants, a TwoSequenceJobFile constant can be JobFile + "\n" + SecondSequence. JobFile's raw literal ends without a trailing newline after "- old_parameter_access_clear", so the explicit "\n" is what puts the new "- -" on its own line.

I keep SecondSequence separate from the combined constant because the refusal case needs to alter only the second sequence. JobFile.Replace("validation_inline", ...) would hit the first sequence too, since both contain that text. Replacing inside SecondSequence alone and then appending it to JobFile isolates the fault to the second list.

The new parsing test builds TwoSequenceJobFile and calls ToList() on SequenceSchemas. I only know SequenceSchemas to be enumerable, because the file only ever calls Single() on it, so ToList() is safe for both Count and indexing. Today's input gives one schema. The new input should give two. The first keeps the eight segments already pinned by the main test. The second has validation (2, 7) and exactly one segment, a SaveToFashSegmentSchema. That shows the validation is taken per sequence and not once per file: if the converter only peeled the validation off the first list, the second sequence would report two segments or fail.

For refusal, I add a case to Faulty_job_files_are_refused where only the second sequence starts with parameters_upgrade_inline. The first sequence is valid, so this catches a converter that checks only the first list. It should throw the same InvalidOperationException containing "not a validation" that the existing case expects. I place it next to the existing validation check, before the steps that rewrite parameters.xml and delete recovery.ehx. Those steps change the shared folder, and a build run after them would fail for the wrong reason.

For the reload, after the single-sequence file gives one UpgradeSequences entry and the status sentence_BeginUpdateReady, I write TwoSequenceJobFile to the same job.yml and refresh again. I expect UpgradeSequences.Count() to be 2 and the status still to be ready. This probably relies on the repository replacing its sequences on each refresh rather than appending. If it appended, the count would be three, and that would be a real bug worth seeing. I use the LINQ Count() because Assert.Single is the only way the file touches that collection so far. The broken-file step that follows is unchanged. The path stays jobPath, so its assertion on LastGoodConfigurationPath still holds.

Edge cases I leave alone: an empty inner list, and a jobs list with no entries. I can't say from here what the converter does with them, and guessing an expected exception would only pin my guess. No existing assertion is loosened. The one-sequence checks keep using Single(), so they still fail if the original file ever produced an extra schema.

@@ -43,6 +43,20 @@
             - old_level_4_unlock
             - old_parameter_access_clear
         """;
+
+    /// <summary>
+    /// A second entry under jobs, indented like the first: its own validation, then one save to
+    /// flash. It is appended to JobFile after a line break.
+    /// </summary>
+    public const string SecondSequence = """
+          - - validation_inline: {2: 7}
+            - save_to_flash
+        """;
+
+    /// <summary>
+    /// JobFile followed by SecondSequence, so jobs holds two sequences.
+    /// </summary>
+    public const string TwoSequenceJobFile = JobFile + "\n" + SecondSequence;
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test writes into its own folder.
@@ -134,6 +148,20 @@
     }
 
     [Fact]
+    public void Each_list_under_jobs_becomes_its_own_sequence()
+    {
+        var sequences = Build(TwoSequenceJobFile).SequenceSchemas.ToList();
+
+        // The sequences keep the order of the file, and each takes its own first entry as the
+        // validation.
+        Assert.Equal(2, sequences.Count);
+        Assert.Equal(8, sequences[0].SequenceSegments.Count);
+        var validation = sequences[1].ValidationSchema.SerializableParameters.Single();
+        Assert.Equal((2, 7), (validation.Address, validation.Value));
+        Assert.IsType<SaveToFashSegmentSchema>(sequences[1].SequenceSegments.Single());
+    }
+
+    [Fact]
     public void Faulty_job_files_are_refused()
     {
         // An unknown job name fails inside YAML deserialization, with the parser's message in the
@@ -144,6 +172,9 @@
         // validation.
         var notValidation = Assert.Throws<InvalidOperationException>(() => Build(JobFile.Replace("validation_inline", "parameters_upgrade_inline")));
         Assert.Contains("not a validation", notValidation.Message);
+        // The same holds for a later sequence, even when the first one is valid.
+        var laterNotValidation = Assert.Throws<InvalidOperationException>(() => Build(JobFile + "\n" + SecondSequence.Replace("validation_inline", "parameters_upgrade_inline")));
+        Assert.Contains("not a validation", laterNotValidation.Message);
 
         // The later steps change the shared folder, so they come last: first an empty parameter
         // file, then a missing recovery file.
@@ -178,6 +209,12 @@
         Assert.Single(_app.Container.Resolve<ISequencesRepositoryModel>().UpgradeSequences);
         Assert.Equal(StringResources.sentence_BeginUpdateReady, ui.Statuses.Last());
 
+        // Reloading a file with two sequences brings both into the repository.
+        File.WriteAllText(jobPath, TwoSequenceJobFile);
+        await refresh.RefreshRepository(false);
+        Assert.Equal(2, _app.Container.Resolve<ISequencesRepositoryModel>().UpgradeSequences.Count());
+        Assert.Equal(StringResources.sentence_BeginUpdateReady, ui.Statuses.Last());
+
         // A broken file gives an alert and leaves LastGoodConfigurationPath pointing at the same
         // file.
         File.WriteAllText(jobPath, "jobs: [[unknown_job]]");
